Quiz result records hold raw totals (score, time, correct count) and their ceilings, but nothing that relates one to the other. Anything that wants "what share of the maximum score was reached", "how much of the allowed time was used", "what fraction of questions were right", "were all answers correct", or the completion date as a real date has to repeat the division and zero checks by hand. Stored date parts that do not form a valid date would also make such a caller throw. The record should offer these read-only figures itself, safe against empty or bad data. Its stored JSON must stay exactly as it is.

The class keeps every figure of a quiz attempt in a JSONObject under short keys. The product-and-quiz constructor fixes the ceilings: MS from the quiz's unMaxScore, MT as the sum of each question's unAnswerTime, and TQ as the question count. vAddQuestionResult then raises TS and TT, each capped at its ceiling, and bumps TC for any score whose magnitude is above 0.01. What the class does not do is relate these numbers to each other. Every consumer that wants a ratio has to divide two properties itself.

That is a real gap for this record's job. A results display works from pairs like rTotalScore and rMaxScore, and unTotalCorrect and unTotalQuestions. A percentage bar, a star rating or a "perfect round" badge would each need the same division, together with the same guard against a zero ceiling. The record already knows when its ceilings are meaningless. fGoodData treats a max score within 0.01 of zero as bad data. So the record is the natural place to own those guards, instead of every caller inventing its own threshold.

The date is the other awkward spot. The completion date is stored as three uint parts, CDY, CDM and CDD. A missing key reads as 1. One of the tests rebuilds a DateTime by casting the three parts and calling the DateTime constructor. That works for a fresh record. For a record parsed from saved JSON with a zero or an impossible day in it, the same construction throws ArgumentOutOfRangeException. fGoodData would reject a zero part, but it does not catch a 31st of February or a month of 13.

I want getter-only properties. They add no keys to m_JSONObject, so ToString and ToJSON produce exactly the same text as today. The server payload and any saved records are untouched. Storing the ratios as new keys would be wrong twice over. It would change the stored format, and the stored values could drift from the totals they are derived from. Computing on each read costs a division and is always consistent.

For the score, rScoreFraction returns rTotalScore divided by rMaxScore. When the max score's magnitude is below 0.01 it returns 0, which matches the threshold fGoodData already uses. For example, with MS 100 and TS 95, adding a question worth 10 leaves TS at 100 because of the cap, and the fraction reads 1. Today there is simply no such value. A caller dividing by hand on a record with MS 0 would get infinity or NaN. With the new property it gets 0.

I deliberately do not clamp the score fraction at zero. vAddQuestionResult accepts negative scores and even counts them as correct, because the test is on the absolute value. So TS can legitimately be negative, and the honest fraction is negative too. Hiding that behind a clamp would make the figure disagree with rTotalScore. The upper side needs no clamp, because TS is already capped at MS whenever MS is positive.

rTimeFraction is the same shape, rTotalTime over rMaxTime, with the same 0.01 guard. With three questions allowing 10, 15 and 20 seconds, MT is 45. After answers taking 30 seconds in total, the fraction is 30/45, roughly 0.667. A quiz whose questions carry no answer time has MT 0, and the property reads 0 rather than dividing by zero.

The correct count is different, because vAddQuestionResult does not cap unTotalCorrect against unTotalQuestions. A caller that adds more results than there are questions can push TC above TQ. rAccuracy therefore divides TC by TQ, returns 0 when TQ is 0, and caps the result at 1 with UnityEngine.Mathf.Min. That call is already used in the same way in this file. Two correct out of three gives about 0.667, while four "correct" out of three gives 1 instead of 1.333. fIsPerfect is true only when TQ is above zero and TC is at least TQ. An empty quiz therefore never counts as perfect, and the over-count case still reads as perfect.

For the date, dtCompletionDate reads the three parts. It returns DateTime.MinValue when the year is outside 1 to 9999, the month is outside 1 to 12, the day is 0, or the day exceeds DateTime.DaysInMonth for that year and month. Otherwise it builds the DateTime. A record parsed from JSON with CDM 2 and CDD 31 therefore yields DateTime.MinValue instead of throwing. A record missing all three keys reads as 1/1/1, which is itself DateTime.MinValue. That is a fitting coincidence, since both mean "no usable date". Returning MinValue rather than a nullable keeps the property simple for display code. It also keeps fGoodData's existing rule the sole judge of whether a record is acceptable. I leave fGoodData alone, because changing what it rejects is a different decision with effects on which records get sent.

The date property gets a protected setter that writes Year, Month and Day through the existing setters. That lets the product constructor assign DateTime.Now in one line instead of three. The stored keys and values are identical to today's: still the current year, month and day as uint. The time of day is dropped just as before. The test that compares DateTime.Now.Date against the reconstructed parts keeps passing. The setter is protected, like the part setters, so outside code still cannot restamp a record.

Nothing that callers use today changes. strProduct, rTotalScore, rMaxScore, unTotalCorrect, unTotalQuestions, rTotalTime, ToJSON and the constructors keep their behaviour. The network code still sends the same object through ToJSON and still compares rTotalScore directly. The results screen still builds its labels from the raw totals, and it can move to the new figures later if it wants to.

I place each derived property beside the stored property it mainly derives from. The date sits after the day part, the time fraction after the total time, the score fraction after the total score, and accuracy and the perfect flag after the correct count. Someone reading one key then sees its derived view right next to it. The file's header comment describes everything the record offers, so it gains a sentence saying that read-only derived figures exist and are never stored.

Tests should pin several things down. For the fractions: a zero MS gives a score fraction of 0, not NaN, and a zero MT gives a time fraction of 0. A record built from the JSON text with CDY 2023, CDM 2 and CDD 31 returns DateTime.MinValue from dtCompletionDate, while a fresh product-constructed record returns today's date. For the counts: accuracy is 0 with no questions and 1 when TC exceeds TQ, and fIsPerfect is false for TQ 0. ToString output for a product-constructed record contains exactly the same keys as before, with no new ones.

@@ -4,7 +4,8 @@
  * uses when a quiz is opened, fixes the product name, today's date, the question count and the
  * score and time ceilings. vAddQuestionResult then adds each answered question up to those
  * ceilings. fGoodData rejects records missing a product name, a date part or a maximum score, and
- * CompareTo orders records by product name.
+ * CompareTo orders records by product name. Read-only derived figures (completion date, score,
+ * time and accuracy fractions, perfect flag) are computed from the stored keys and never stored.
  */
 using System.Linq;
 using System;
@@ -90,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// The completion date as one value, built from CDY, CDM and CDD. Parts that do not form a real
+    /// date, such as a zero or a 31st of February read from saved data, give DateTime.MinValue.
+    /// </summary>
+    public DateTime dtCompletionDate
+    {
+        get
+        {
+            uint t_unYear = unCompletionYear;
+            uint t_unMonth = unCompletionMonth;
+            uint t_unDay = unCompletionDay;
+
+            if (t_unYear < 1 || t_unYear > 9999 || t_unMonth < 1 || t_unMonth > 12 || t_unDay < 1)
+                return DateTime.MinValue;
+
+            if (t_unDay > DateTime.DaysInMonth((int)t_unYear, (int)t_unMonth))
+                return DateTime.MinValue;
+
+            return new DateTime((int)t_unYear, (int)t_unMonth, (int)t_unDay);
+        }
+        protected set
+        {
+            // Only the date is stored; the time of day is dropped.
+            unCompletionYear = (uint)value.Year;
+            unCompletionMonth = (uint)value.Month;
+            unCompletionDay = (uint)value.Day;
+        }
+    }
+
     public uint unTotalQuestions
     {
         get
@@ -138,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of the time ceiling used, TT divided by MT; 0 when MT is within 0.01 of zero. With MT 45
+    /// and TT 30 this reads about 0.667.
+    /// </summary>
+    public float rTimeFraction
+    {
+        get
+        {
+            float t_rMaxTime = rMaxTime;
+            if (UnityEngine.Mathf.Abs(t_rMaxTime) < 0.01f)
+                return 0f;
+
+            return rTotalTime / t_rMaxTime;
+        }
+    }
+
     public float rTotalScore
     {
         get
@@ -150,6 +196,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of the maximum score reached, TS divided by MS; 0 when MS is within 0.01 of zero, the
+    /// same bound fGoodData uses. Negative totals give a negative fraction.
+    /// </summary>
+    public float rScoreFraction
+    {
+        get
+        {
+            float t_rMaxScore = rMaxScore;
+            if (UnityEngine.Mathf.Abs(t_rMaxScore) < 0.01f)
+                return 0f;
+
+            return rTotalScore / t_rMaxScore;
+        }
+    }
+
     public uint unTotalCorrect
     {
         get
@@ -159,6 +221,33 @@
         set
         {
             m_JSONObject.SetField("TC", value);
+        }
+    }
+
+    /// <summary>
+    /// Share of questions answered correctly, TC divided by TQ; 0 when TQ is 0. TC is not capped
+    /// when results are added, so the fraction is held at 1.
+    /// </summary>
+    public float rAccuracy
+    {
+        get
+        {
+            uint t_unTotalQuestions = unTotalQuestions;
+            if (t_unTotalQuestions == 0)
+                return 0f;
+
+            return UnityEngine.Mathf.Min((float)unTotalCorrect / t_unTotalQuestions, 1f);
+        }
+    }
+
+    /// <summary>
+    /// True when the quiz has questions and every one was answered correctly.
+    /// </summary>
+    public bool fIsPerfect
+    {
+        get
+        {
+            return unTotalQuestions > 0 && unTotalCorrect >= unTotalQuestions;
         }
     }
 
@@ -199,10 +288,7 @@
     {
         strProduct = p_Product.strName;
 
-        DateTime t_dtNow = DateTime.Now;
-        unCompletionYear = (uint)t_dtNow.Year;
-        unCompletionMonth = (uint)t_dtNow.Month;
-        unCompletionDay = (uint)t_dtNow.Day;
+        dtCompletionDate = DateTime.Now;
 
         // UID and PID are not set here and read as empty until assigned.
         unTotalQuestions = (uint)p_Quiz.lstQuestions.Count;
